When the history is saved for a chosen period, both ends of the range are exclusive. A message logged exactly at the "с:" or "по:" time is left out of the file. With the pickers' default of 00:00:00 to 23:59:59 on one day, a message at exactly midnight is lost. Users need a way to include rows that fall exactly on either bound. The present behaviour should stay the default, so existing exports do not change unless the user asks. The option only means something while a date range is selected, so it should be usable only then.

Today the save handler decides whether a row falls in the period with one long condition. When `rdbSaveDate` is checked, it parses `DateL.Text` and the row's `SubItems[1].Text` with `Convert.ToDateTime`. It requires `CompareTo` to return -1. It then parses `DateH.Text` and requires `CompareTo` against the row to return 1. `DateTime.CompareTo` gives 0 for equal times, so a row stamped exactly at either bound fails the test and is dropped. The comment above the condition already says so: in a 10:00 to 12:00 range, rows at exactly 10:00 or 12:00 are dropped. The behaviour is deliberate and documented, but the user has no way to change it.

This matters more than it first appears because of the pickers' format. `DateL` and `DateH` show seconds, and their designer defaults are 00:00:00 and 23:59:59 on the same day. Take a row whose time text is 30.07.2015 00:00:00 with those defaults. `DateL` compared with the row gives 0, the condition is false, and the row never reaches the file. A row at 30.07.2015 12:00:00 gives -1 against `DateL` and 1 against `DateH`, so it is written. A user exporting "the whole day" therefore silently loses anything logged on the exact second of the lower or upper bound.

I want a checkbox next to the range, captioned "Включительно". When it is ticked, a row equal to either bound is kept. Unticked is the default, so the file produced today stays the same byte for byte. Rows strictly inside the range are kept in both modes. Rows outside are dropped in both modes. With the box ticked, the midnight row above is written. The 12:00 row is written either way.

The other way the code invites me to go is to keep the one inline condition and lengthen it. I would replace `==-1` with a test that also accepts 0 when the box is ticked, and do the same for `==1`. That condition already spans four `Convert.ToDateTime` calls on one line, and doubling its cases would make it unreadable. I prefer a private helper, `IsInPeriod`, that takes the row's time text and returns whether it lies in the range. It reads `chkIncludeBounds.Checked` to decide whether equality counts. The comment that explains the bounds moves into the helper's summary and is corrected to describe both modes, so it no longer claims the bounds are always exclusive.

While I am in the loop, the shape of the filter gets in the way. The handler holds two nearly identical blocks, one under the date condition and one under `rdbSaveAll.Checked`. Each block repeats the three-way channel test and the six concatenation lines. If the period rule changes, only the first copy needs it, but a reader has to compare the two blocks to see that the channel logic is the same. I will compute one `inPeriod` flag per row. It is true when `rdbSaveAll` is checked, or when `rdbSaveDate` is checked and the helper says the row is in range. The handler skips the row when the flag is false and then applies the channel test once. That keeps the new bounds rule in exactly one place.

The channel test keeps its exact meaning. A row passes when both boxes are ticked, or only `saveChan1` is ticked and `SubItems[2].Text` is "1", or only `saveChan2` is ticked and that text is "2". With neither box ticked, no row passes. The six fields are appended with a semicolon after each and ";\n" after the last, as before. The header, the 1251 encoding and the trailing `WriteLine` are not involved in the change.

The evaluation order is worth checking, because parsing can throw. Today, when `rdbSaveAll` is checked, the date condition short-circuits on `rdbSaveDate.Checked==true` and nothing is parsed. In the new flag, `rdbSaveAll.Checked==true` comes first in an `||`, so again nothing is parsed. When the date option is chosen, the helper parses `DateL.Text` first, then the row text, as the old condition did. A row text that does not parse still throws from `Convert.ToDateTime`, and the helper's summary keeps saying so.

`DateH.Text` is parsed only after the lower bound has passed, which matches the old short-circuit after the first `CompareTo`. Parsing the row once instead of twice changes nothing observable, because the same text gives the same value. If neither radio button were checked, the old code kept nothing, and so does the new flag. The radio group makes that state practically unreachable anyway.

Inside the helper I compare with `CompareTo` and treat the results explicitly. If the lower bound compares as 1 against the row, the row is earlier than the range and is rejected. A 0 is rejected unless the box is ticked. For the upper bound, -1 means the row is later than the range and is rejected. A 0 is again rejected unless the box is ticked. Writing it this way keeps the unticked case literally equivalent to the old `==-1` and `==1` tests, instead of relying on `<` and `>` matching them.

The checkbox needs designer wiring. That means a field declaration, construction in `InitializeComponent`, a property block, and an entry in `Controls`. I place it at (235, 115), just to the right of `DateH`. `DateH` ends at x 229, and the form's client width is 350. Its `TabIndex` is 117, after the existing 116, and it uses the same `ImeMode` and `UseVisualStyleBackColor` settings as the channel checkboxes. It starts unchecked and disabled, because `rdbSaveAll` starts checked and the pickers start disabled.

`rdbSaveAll_CheckedChanged` already flips the `Enabled` state of both pickers on every change, which keeps them enabled exactly while the date range is chosen. The new checkbox starts in the same disabled state, so flipping it in the same handler keeps it in step with the pickers. I update that handler's summary to say the checkbox follows the pickers. While the box is disabled its `Checked` value is never consulted, because the helper runs only when `rdbSaveDate` is checked. A tick left over from an earlier range therefore has no effect on an all-time export.

Callers construct the form, assign `listMessage`, and show it. The tests do the same through an object initializer. None of that changes: `listMessage` keeps its name and type, and no public member is added or altered. The form stays 350 by 222, and the default result of saving is the same file as now.

A test should pin down three rows around a range, with the date option chosen. One row sits exactly at the lower bound, one strictly inside, and one exactly at the upper bound. With the box unticked, only the inside row appears in the written text. With it ticked, all three appear in list order. The tests probably reach the private controls through reflection or a similar route, so that still has to be checked against the existing test helpers.

A second test should confirm that the all-time export ignores the checkbox. The same three rows plus one outside the range should all be written whatever its state. A third check should keep the channel filter honest after the blocks are merged: with only `saveChan2` ticked, a row whose channel text is "1" is left out even when it lies inside the range.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.RadioButton rdbSaveAll;
 		private System.Windows.Forms.DateTimePicker DateL;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.CheckBox chkIncludeBounds;
 
         private Label lblTxt1;
         private Label lblTxt2;
@@ -53,6 +54,29 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether a row's date-time text lies within the range set by DateL and DateH. By
+		/// default both bounds are exclusive: with a 10:00 to 12:00 range a row at 11:00 is kept,
+		/// while rows at exactly 10:00 or 12:00 are dropped. With chkIncludeBounds ticked those two
+		/// rows are kept as well. Each side is parsed from text with Convert.ToDateTime, so a row
+		/// text that does not parse throws.
+		/// </summary>
+		private bool IsInPeriod(string rowTime)
+		{
+			DateTime dateLow = Convert.ToDateTime(DateL.Text);
+			DateTime rowDate = Convert.ToDateTime(rowTime);
+
+			int lowCompare = dateLow.CompareTo(rowDate);
+			if (lowCompare==1 || (lowCompare==0 && chkIncludeBounds.Checked==false))
+				return false;
+
+			int highCompare = Convert.ToDateTime(DateH.Text).CompareTo(rowDate);
+			if (highCompare==-1 || (highCompare==0 && chkIncludeBounds.Checked==false))
+				return false;
+
+			return true;
 		}
 
 		private void cmdSaveHistory_Click(object sender, System.EventArgs e)
@@ -83,76 +107,26 @@
 					StreamWriter fileSave;
 					for (int i=0;i<listMessage.Items.Count;i++)
 					{
-						// Both bounds are exclusive because CompareTo returns -1 or 1 only for
-						// strictly earlier or later times: with a 10:00 to 12:00 range a row at
-						// 11:00 is kept, while rows at exactly 10:00 or 12:00 are dropped. Each
-						// side is parsed from text with Convert.ToDateTime, so a row text that
-						// does not parse throws.
-						if (rdbSaveDate.Checked==true && Convert.ToDateTime(DateL.Text).CompareTo(Convert.ToDateTime(listMessage.Items[i].SubItems[1].Text))==-1 && Convert.ToDateTime(DateH.Text).CompareTo(Convert.ToDateTime(listMessage.Items[i].SubItems[1].Text))==1)
+						// A row passes the period filter when all time is chosen, or when the date
+						// option is chosen and its time lies in the range (see IsInPeriod). With
+						// all time chosen no date text is parsed.
+						bool inPeriod = rdbSaveAll.Checked==true || (rdbSaveDate.Checked==true && IsInPeriod(listMessage.Items[i].SubItems[1].Text));
+						if (!inPeriod)
+							continue;
+
+						// With both channels ticked every row that passes is kept; with one
+						// ticked only rows whose channel column equals that number; with
+						// neither ticked no rows are kept.
+						if ((saveChan1.Checked==true && saveChan2.Checked==true)
+							|| (saveChan1.Checked==true && saveChan2.Checked==false && listMessage.Items[i].SubItems[2].Text=="1")
+							|| (saveChan1.Checked==false && saveChan2.Checked==true && listMessage.Items[i].SubItems[2].Text=="2"))
 						{
-							// With both channels ticked every row that passes is kept; with one
-							// ticked only rows whose channel column equals that number; with
-							// neither ticked no rows are kept.
-							if (saveChan1.Checked==true && saveChan2.Checked==true)
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
-							else if (saveChan1.Checked==true && saveChan2.Checked==false && listMessage.Items[i].SubItems[2].Text=="1")
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
-							else if (saveChan1.Checked==false && saveChan2.Checked==true && listMessage.Items[i].SubItems[2].Text=="2")
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
-						}
-
-						// The all-time and date radio buttons exclude each other, so at most one
-						// of the two blocks runs for a row.
-						if (rdbSaveAll.Checked==true)
-						{
-							if (saveChan1.Checked==true && saveChan2.Checked==true)
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
-							else if (saveChan1.Checked==true && saveChan2.Checked==false && listMessage.Items[i].SubItems[2].Text=="1")
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
-							else if (saveChan1.Checked==false && saveChan2.Checked==true && listMessage.Items[i].SubItems[2].Text=="2")
-							{
-								txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
-								txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
-							}
+							txtSave=txtSave + listMessage.Items[i].SubItems[0].Text + ";";
+							txtSave=txtSave + listMessage.Items[i].SubItems[1].Text + ";";
+							txtSave=txtSave + listMessage.Items[i].SubItems[2].Text + ";";
+							txtSave=txtSave + listMessage.Items[i].SubItems[3].Text + ";";
+							txtSave=txtSave + listMessage.Items[i].SubItems[4].Text + ";";
+							txtSave=txtSave + listMessage.Items[i].SubItems[5].Text + ";\n";
 						}
 
 					}
@@ -177,13 +151,14 @@
 
 		/// <summary>
 		/// Fires both when this button is checked and when it is unchecked by choosing the date
-		/// option. The pickers start disabled while this option is checked, so toggling them keeps
-		/// them enabled exactly while the date range is selected.
+		/// option. The pickers and the include-bounds checkbox start disabled while this option is
+		/// checked, so toggling them keeps them enabled exactly while the date range is selected.
 		/// </summary>
 		private void rdbSaveAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.DateL.Enabled = !(this.DateL.Enabled);
 			this.DateH.Enabled = !(this.DateH.Enabled);
+			this.chkIncludeBounds.Enabled = !(this.chkIncludeBounds.Enabled);
 		}
 
 
@@ -222,6 +197,7 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.lblTxt1 = new System.Windows.Forms.Label();
             this.lblTxt2 = new System.Windows.Forms.Label();
+            this.chkIncludeBounds = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // saveChan2
@@ -363,11 +339,24 @@
             this.lblTxt2.TabIndex = 116;
             this.lblTxt2.Text = "Выберите каналы:";
             // 
+            // chkIncludeBounds
+            // 
+            this.chkIncludeBounds.AutoSize = true;
+            this.chkIncludeBounds.Enabled = false;
+            this.chkIncludeBounds.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chkIncludeBounds.Location = new System.Drawing.Point(235, 115);
+            this.chkIncludeBounds.Name = "chkIncludeBounds";
+            this.chkIncludeBounds.Size = new System.Drawing.Size(104, 17);
+            this.chkIncludeBounds.TabIndex = 117;
+            this.chkIncludeBounds.Text = "Включительно";
+            this.chkIncludeBounds.UseVisualStyleBackColor = true;
+            // 
             // frmSaveHistory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 222);
+            this.Controls.Add(this.chkIncludeBounds);
             this.Controls.Add(this.lblTxt2);
             this.Controls.Add(this.lblTxt1);
             this.Controls.Add(this.cmdCancel);
